The order of the input assistant's columns depends on the sequence in which they are switched on. If Origin is showing while Type and Address are hidden, turning Address on puts it to the right of Origin. Turning Type on afterwards gives Name, Type, Origin, Address, although the same selection made at construction gives Name, Type, Address, Origin. The columns should always appear as Name, Type, Address, Origin, with hidden ones left out, whatever sequence of switches led there. Titles, sort icons and the existing public members must stay as they are.

The model keeps a list, `_alDisplayedColumns`, whose positions double as model and view column indexes. So the place where a column enters that list is also the place where the user sees it. Today that place is a literal number in each of the three property setters: 1 for Type, 2 for Address and 4 for Origin. `InsertColumn` lowers the number to the current count when it is too large, and otherwise uses it as given.

A fixed number describes the right position only if every column that should come earlier is already there. Type is safe, because only Name precedes it. Origin is safe, because 4 is always beyond the end and gets lowered to the count, so it lands last. Address is the weak one: 2 is right when both Name and Type are showing, or when nothing follows Name, and wrong when Type is hidden and Origin is showing.

Take a model built with only Origin switched on. The list holds NAME and ORIGIN, so its count is 2. Setting `bDisplayAddress` to true asks for index 2, which is not greater than 2, so it is used unchanged and the result is Name, Origin, Address. Setting `bDisplayType` to true then inserts at 1 and gives Name, Type, Origin, Address. Nothing repairs this until Address or Origin is hidden and shown again at a better moment.

The constructor avoids the problem by assigning Type, Address and Origin in exactly that sequence, and its comment says that the sequence matters. That protects the initial layout only. The setters are public, so a caller can flip them in any sequence afterwards, which is probably what a settings menu does. A layout rule that holds only during construction isn't much of a rule.

I want the order stated once, as data, and the insert position derived from it. A static array, `_displayOrder`, lists NAME, TYPE, ADDRESS, ORIGIN. `GetInsertIndex` walks that array, counts the entries that are currently displayed, and stops when it reaches the column being inserted. The count is the number of visible predecessors, which is precisely the index the column needs.

With the same starting point, NAME and ORIGIN displayed, inserting ADDRESS now counts NAME, passes over TYPE because it is hidden, and stops with 1. The list becomes Name, Address, Origin. Inserting TYPE next counts NAME only and also gives 1, so the final list is Name, Type, Address, Origin, the same as when all three are enabled at construction.

The cheaper fix would be to compute a special index for Address, say 1 or 2 depending on whether Type is displayed. That would cure the one bad case, but the order would still be spread over three setters as numbers that only make sense together, and the next optional column would reopen the question. Swapping the constructor's assignments does nothing for later toggles.

Another tempting shortcut is to compare the enum values themselves. That would be wrong here, because `Columns` declares ADDRESS before TYPE while the display puts Type first. Reordering the enum to match would change its numeric values, and the sort options and column comparer work with these members; whether the numbers are also stored somewhere still has to be checked. I leave the members alone and note the difference on the TYPE entry, so nobody later takes the declaration for the layout.

The three setters are otherwise the same code: test whether the column is displayed, fetch a title, insert or remove, then reapply the sort icons. Since each of them has to lose its literal index anyway, I move that sequence into `SetColumnDisplayed` and leave each property with storing its flag and one call. The alignment, the italic renderer, the text box editor and the non-editable setting are identical in all three, so the column itself is the only thing that needs passing in.

The titles do differ, so `GetColumnTitle` maps a column to its resource key: "Type", "Address", "Origin", and "Name" for anything else. The constructor takes the Name title from there as well, so that all headers come from one place. The keys and the resource class stay the same, so the header texts stay the same. The Name column itself is still added directly by the constructor, because it uses a different renderer and is never switched off.

Some details have to survive the move. Showing a column that is already displayed must not insert it twice, so `SetColumnDisplayed` checks `IsColumnDisplayed` first; the second containment check inside `InsertColumn` then has no purpose. Hiding a column that is not displayed remains harmless, because `RemoveColumn` acts only on a non-negative index. The icons are reapplied on every assignment, even when nothing moves, just as the setters do now.

The model column and the list entry must still go in at one and the same index, model first and list second. The new `InsertColumn` keeps that sequence. The clamp can go, since the number of displayed predecessors can never exceed the number of displayed columns. The overload with one `Columns` argument doesn't collide with the inherited one that takes an index, a title and the rest, so the inner call still reaches the inherited method.

What a caller can notice is confined to the faulty case: Address and Origin swap positions compared with today, and so do their column indexes. Every selection made at construction gives the layout it gives now. With Type off, for instance, the constructor still produces Name, Address, Origin: Address counts Name alone and gets 1, Origin counts Name and Address and gets 2. The constructor comment has to change, because the sequence of the assignments no longer decides anything.

A test should build the model with only Origin enabled, switch on Address and then Type, and check the index of each column after every step: Address at 1 and Origin at 2 first, then Type 1, Address 2, Origin 3. Beyond that, I would run through the eight combinations of the three flags, reach each one by several sequences of toggles, and require the same order as a fresh construction with those flags. Setting the same flag twice should leave the column count unchanged.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Tree-table model for the input assistant. _alDisplayedColumns must mirror the model's
     /// columns in the same order, because a position in that list is used as the model and view
-    /// column index.
+    /// column index. The columns always appear in the order given by _displayOrder, no matter
+    /// in which sequence they are switched on and off.
     /// </summary>
     internal class InputAssistantItemModel : VirtualTreeTableModel
 	{
@@ -37,7 +38,8 @@
 			NAME, 
 			/// <summary>Specifies the address column</summary>
 			ADDRESS, 
-			/// <summary>Specifies the type column</summary>
+			/// <summary>Specifies the type column. It is displayed before the address column,
+			/// although it is declared after it</summary>
 			TYPE,
 			/// <summary>Specifies the origin column</summary>
 			ORIGIN 
@@ -62,16 +64,16 @@
 
 			var resourceManager = APEnvironment.Engine.ResourceManager;
 
-			string name = resourceManager.GetString(typeof(Strings), "Name");
+			string name = GetColumnTitle(Columns.NAME);
 			// The name column is always the first column and is never removed. GetColumn also
 			// falls back to NAME.
 			AddColumn(name, HorizontalAlignment.Left, new InputAssistantItemRenderer(null), TextBoxTreeTableViewEditor.TextBox, false);
 			_alDisplayedColumns.Add(Columns.NAME);
 
 
-			// The order of these assignments matters, because each setter inserts its column at a
-			// fixed index that is clamped to the current count. With all three enabled the result
-			// is Name, Type, Address, Origin. With type off it is Name, Address, Origin.
+			// Each setter places its column according to _displayOrder, so the order of these
+			// assignments does not matter. With all three enabled the result is Name, Type,
+			// Address, Origin. With type off it is Name, Address, Origin.
 			bDisplayType = bDisplayTypeParam;
 			bDisplayAddress = bDisplayAddressParam;
 			bDisplayOrigin = bDisplayOriginParam;
@@ -121,6 +123,17 @@
 		/// </summary>
 		LList<Columns> _alDisplayedColumns = new LList<Columns>();
 		/// <summary>
+		/// All columns in the order in which they are displayed from left to right. This differs
+		/// from the declaration order of the enum.
+		/// </summary>
+		static readonly Columns[] _displayOrder = new Columns[]
+		{
+			Columns.NAME,
+			Columns.TYPE,
+			Columns.ADDRESS,
+			Columns.ORIGIN
+		};
+		/// <summary>
 		/// Is true if the content is sorted in an ascending way
 		/// </summary>
 		bool _bAcsending = true;
@@ -137,25 +150,7 @@
 			{
 				_bDisplayOrigin = value;
 
-				if( _bDisplayOrigin )
-				{
-					if( !IsColumnDisplayed(Columns.ORIGIN) )
-					{
-						string stOrigin = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "Origin");
-						// Index 4 is clamped to the number of displayed columns, so Origin always
-						// ends up as the last column.
-						InsertColumn(4, Columns.ORIGIN, stOrigin, HorizontalAlignment.Left, new ItalicTextItemRenderer(_view), TextBoxTreeTableViewEditor.TextBox, false);			
-					
-					} // if
-				} // if
-				else
-				{
-					RemoveColumn(Columns.ORIGIN);
-				}
-
-				// Inserting or removing a column shifts the indexes, so the sort icons are
-				// reapplied to the new positions.
-				SetHeaderIcons(_columnSorted, _bAcsending);
+				SetColumnDisplayed(Columns.ORIGIN, _bDisplayOrigin);
 			}
 		}
 		/// <summary>
@@ -168,21 +163,7 @@
 			{
 				_bDisplayAddress = value;
 
-				if( _bDisplayAddress )
-				{
-					if( !IsColumnDisplayed(Columns.ADDRESS) ) 
-					{		
-						string stAddress = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "Address");
-						InsertColumn(2, Columns.ADDRESS, stAddress, HorizontalAlignment.Left, new ItalicTextItemRenderer(_view), TextBoxTreeTableViewEditor.TextBox, false);			
-					
-					} // if
-				} // if
-				else
-				{
-					RemoveColumn(Columns.ADDRESS);
-				}
-
-				SetHeaderIcons(_columnSorted, _bAcsending);
+				SetColumnDisplayed(Columns.ADDRESS, _bDisplayAddress);
 			}
 		}
 		/// <summary>
@@ -195,21 +176,7 @@
 			{
 				_bDisplayType = value;
 
-				if( _bDisplayType )
-				{
-					if( !IsColumnDisplayed(Columns.TYPE) )
-					{	
-						string stType = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "Type");
-						InsertColumn(1, Columns.TYPE, stType, HorizontalAlignment.Left, new ItalicTextItemRenderer(_view), TextBoxTreeTableViewEditor.TextBox, false);			
-
-					} // if
-				} // if
-				else
-				{
-					RemoveColumn(Columns.TYPE);
-				}
-
-				SetHeaderIcons(_columnSorted, _bAcsending);
+				SetColumnDisplayed(Columns.TYPE, _bDisplayType);
 			}
 		}
 		#endregion
@@ -217,29 +184,53 @@
 		#region public functions
 
 		/// <summary>
-		/// Insert a column
-		/// </summary>
-		/// <param name="iIndex">the position of the column</param>
-		/// <param name="column">column</param>
-		/// <param name="stName">column name</param>
-		/// <param name="alignment">horizontal alignment within a column</param>
-		/// <param name="renderer">Abstraction of the renderer used for the tree table nodes</param>
-		/// <param name="editor">Abstraction of the editor used to provide
-		/// input for tree table nodes</param>
-		/// <param name="bEditable">Specifies whether the column may be edited</param>
-		private void InsertColumn(int iIndex, Columns column, string stName, HorizontalAlignment alignment, 
-										ITreeTableViewRenderer renderer, ITreeTableViewEditor editor, bool bEditable)
-		{
-			// The model column and the list entry are inserted at the same clamped index, which
-			// keeps the two aligned.
-			if(!_alDisplayedColumns.Contains(column))
-			{
-				if( iIndex > _alDisplayedColumns.Count )
-					iIndex = _alDisplayedColumns.Count;
-
-				InsertColumn(iIndex, stName, alignment, renderer, editor, bEditable);
-				_alDisplayedColumns.Insert(iIndex, column);
-			}
+		/// Show or hide one of the optional columns
+		/// </summary>
+		/// <param name="column">the column to show or hide</param>
+		/// <param name="bDisplayed">true to show the column, false to hide it</param>
+		private void SetColumnDisplayed(Columns column, bool bDisplayed)
+		{
+			if( !bDisplayed )
+				RemoveColumn(column);
+			else if( !IsColumnDisplayed(column) )
+				InsertColumn(column);
+
+			// Inserting or removing a column shifts the indexes, so the sort icons are
+			// reapplied to the new positions.
+			SetHeaderIcons(_columnSorted, _bAcsending);
+		}
+
+		/// <summary>
+		/// Insert an optional column at its place in the display order
+		/// </summary>
+		/// <param name="column">the column, which must not be displayed yet</param>
+		private void InsertColumn(Columns column)
+		{
+			int iIndex = GetInsertIndex(column);
+
+			// The model column and the list entry are inserted at the same index, which keeps
+			// the two aligned.
+			InsertColumn(iIndex, GetColumnTitle(column), HorizontalAlignment.Left, new ItalicTextItemRenderer(_view), TextBoxTreeTableViewEditor.TextBox, false);
+			_alDisplayedColumns.Insert(iIndex, column);
+		}
+
+		/// <summary>
+		/// Get the index at which a hidden column has to be inserted
+		/// </summary>
+		/// <param name="column">the column to insert</param>
+		/// <returns>the number of displayed columns that precede it in the display order</returns>
+		private int GetInsertIndex(Columns column)
+		{
+			int iIndex = 0;
+			foreach( Columns predecessor in _displayOrder )
+			{
+				if( predecessor == column )
+					break;
+
+				if( IsColumnDisplayed(predecessor) )
+					iIndex++;
+			} // foreach
+			return iIndex;
 		}
 
 		/// <summary>
@@ -277,6 +268,32 @@
 		private bool IsColumnDisplayed(Columns columns)
 		{
  			return _alDisplayedColumns.Contains(columns);
+		}
+
+		/// <summary>
+		/// Get the localized header text of a column
+		/// </summary>
+		/// <param name="column">the column</param>
+		/// <returns>the header text</returns>
+		private static string GetColumnTitle(Columns column)
+		{
+			string stKey;
+			switch( column )
+			{
+				case Columns.TYPE:
+					stKey = "Type";
+					break;
+				case Columns.ADDRESS:
+					stKey = "Address";
+					break;
+				case Columns.ORIGIN:
+					stKey = "Origin";
+					break;
+				default:
+					stKey = "Name";
+					break;
+			} // switch
+			return APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), stKey);
 		}
 
 		/// <summary>
